Guild greetings and intros are taken from the input exactly as typed. A greeting made only of spaces counts as long enough and gets posted, and stray spaces or empty lines use up the short length limits. We want stray white space cleaned up before the length is judged and the text is sent. A greeting should end up as one line with single spaces between words, and a blank one should get the existing length error. An intro should keep its line breaks, but lose spaces around each line, empty lines at either end and repeated empty lines. An empty intro stays allowed.

Both click handlers read the text of InputLabel straight into a local called text and judge its raw length. The greeting goes through Util.IsOutside with 1 and 41, and the intro is refused when text.Length is greater than 50. Nothing between the label and those checks looks at what the characters are, so a space or a line break counts as much as a letter.

For the greeting this defeats the purpose of the lower bound. Three spaces have length 3, which lies well between 1 and 41, so the check lets them through and the request is built with a greeting that nobody can read. The lower bound is evidently there to refuse an empty greeting, and a blank one is empty in every way that matters to the guild members who see it.

The limits also work against the player in the other direction. An intro with 48 characters of real text followed by three line breaks has length 51, so the present check rejects it with INVALID_GUILD_INTRO_LENGTH. The player sees a text that appears to fit and has no obvious way to tell what is over the limit, because the excess is invisible.

A plain Trim on both strings is the smallest answer I consider. It handles the blank greeting and the trailing line breaks, but it leaves a greeting broken over several lines and an intro whose paragraphs are pushed apart by a run of empty lines. Since the aim is that the limited space goes to words, I want the inside of the text handled as well, and that is where the two texts differ.

A greeting is a short remark, so I treat it as a single line: any run of white space, line breaks included, becomes one space, and none is kept at the ends. An intro is more like a small notice, where a line break may be deliberate. Flattening it would destroy layout the player chose, so there I work line by line, trim each line, and let at most one empty line stand between two lines of text. That difference is why I write TidyGreeting and TidyIntro separately and do not use one method with a switch.

TidyGreeting walks the characters and only remembers that a space is owed. It writes the space when the next visible character arrives, so trailing white space never reaches the result, and the owed flag is set only once something has been written, so leading white space disappears too. Take two spaces, "Hi", three spaces, "all" and a line break. At present that is 11 characters and is checked at that length; with the new code it becomes "Hi all", 6 characters. The three-space greeting becomes an empty string of length 0, which falls below 1 and gets the existing INVALID_GUILD_GREETING_LENGTH message.

TidyIntro uses the same idea with lines. It splits on '\n', trims every piece, and notes an empty line only if some text has already been written. Trimming a piece also removes a carriage return at its end, so text with Windows line breaks needs no extra step. For "Raid at 9", four line breaks, "Join us" and two trailing spaces, the present length is 22. The result is "Raid at 9", one empty line, "Join us", which is 18 characters. Spaces inside a line are left as typed, because in an intro they may be used for alignment.

I tidy at the point where text is assigned, not just before the check with a second variable. That way there is only one string in each handler, and the one that is measured is the one placed in the request and handed on to the callback. If the check used a cleaned copy and the request used the raw one, the server would probably count a different length from the one the popup approved, and the local copy could keep the stray spaces.

Neither method can make a text longer. A run of white space shrinks to one character or none, and line breaks are only kept or dropped. So an intro that passes the limit of 50 today still passes, and a greeting can only newly fail by ending up empty. An intro of nothing but white space becomes an empty string, which still satisfies the check and now clears the intro properly instead of storing invisible characters.

Callers do not have to change. The guild view gets this popup through PopupBase.GetPopup and calls Initialize with itself as the parent object, and none of that is touched. What it may notice is that the greeting and intro it shows afterwards are the tidied ones. I expect that is what it wants, since showing the raw text while the server holds another would be worse. The names and order of the values passed with the request stay as they are.

The comments need care along with the code. The one above the greeting check should say that the length is taken after tidying, and the one about the intro limit should say what an all-blank intro now turns into. The description at the top of the class should mention the tidying too, since it sums up what the buttons do. StringBuilder needs System.Text, which is part of the standard library.

Both new methods are static and depend on nothing but their argument, so the rules can be pinned down without a prefab if a test reaches them. I would cover an all-blank input for each, a text that is already clean and must come back identical, a greeting with a line break in the middle, an intro with one deliberate empty line that must survive, and one with several that must shrink to one. At the handler level, the case worth checking is the intro of 48 characters plus three line breaks, which is refused at 51 now and should be accepted at 48.

@@ -5,9 +5,11 @@
  * confirmation with MessagePopup.YesNo, giving this object and the name of a method here. That
  * method sends an HTTP request. The response handler updates SelfInfo where needed, sends a
  * message to the GuildPopup's ParentObj and closes the popup. Initialize must follow OnInitialize,
- * since the member actions read _guildPopup's Usn.
+ * since the member actions read _guildPopup's Usn. Greeting and intro text is tidied of stray
+ * white space before its length is checked, and only the tidied text is sent and stored.
  */
 using System;
+using System.Text;
 using UnityEngine;
 
 namespace MELNERIO
@@ -198,9 +200,10 @@
 		
         private void OnEnterClick()
         {
-            string text = _prefabRoot.FindChild("WriteGreeting").FindChild("Input").FindChild("InputLabel").GetComponent<UILabel>().text;
-	        // The greeting length is checked with Util.IsOutside against 1 and 41. If it fails, an
-	        // error shows and no request is sent.
+            string text = TidyGreeting(_prefabRoot.FindChild("WriteGreeting").FindChild("Input").FindChild("InputLabel").GetComponent<UILabel>().text);
+	        // The length of the tidied greeting is checked with Util.IsOutside against 1 and 41, so
+	        // a greeting of nothing but white space counts as empty. If the check fails, an error
+	        // shows and no request is sent.
 	        if (Util.IsOutside(text.Length, 1, 41))
 	        {
 	            MessagePopup.OK(MELNERIOError.Msg(MELNERIOError.CODE.INVALID_GUILD_GREETING_LENGTH));
@@ -210,12 +213,41 @@
 	        HTTPRequest request = new HTTPRequest("guild/greeting");
             request.EncodeStr("Greeting", text);
 
-            // The text and a flag (whether the last attendance fell on today's server date) follow
-            // the callback. OnGreetingResponse reads param[0] as the greeting.
+            // The tidied text and a flag (whether the last attendance fell on today's server date)
+            // follow the callback. OnGreetingResponse reads param[0] as the greeting.
             NetSingleton<GameHTTPHandler_Clone>.instance.SendRequest(request,
                 OnGreetingResponse,
                 text,
                 SelfInfo.Instance.GuildInfo.MyMemberInfo.AttendanceTime.Date == ServerTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Makes a greeting a single line: every run of white space, line breaks included, becomes
+        /// one space, and none is left at either end.
+        /// </summary>
+        private static string TidyGreeting(string text)
+        {
+            StringBuilder tidied = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // Written only when another visible character follows.
+                    pendingSpace = tidied.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    tidied.Append(' ');
+                    pendingSpace = false;
+                }
+                tidied.Append(c);
+            }
+
+            return tidied.ToString();
         }
 
         private void OnGreetingResponse(HTTPResponse res, params object[] param)
@@ -232,8 +264,9 @@
 		
 		private void OnModifyClick()
         {
-            string text = _prefabRoot.FindChild("ModifyIntro").FindChild("Input").FindChild("InputLabel").GetComponent<UILabel>().text;
-            // Intros over 50 characters are rejected; an empty intro passes this check.
+            string text = TidyIntro(_prefabRoot.FindChild("ModifyIntro").FindChild("Input").FindChild("InputLabel").GetComponent<UILabel>().text);
+            // Intros over 50 characters after tidying are rejected. An empty intro passes this
+            // check, and an intro of nothing but white space has become empty by now.
             if (text.Length > 50)
             {
                 MessagePopup.OK(MELNERIOError.Msg(MELNERIOError.CODE.INVALID_GUILD_INTRO_LENGTH));
@@ -248,6 +281,36 @@
                 text);
         }
 
+        /// <summary>
+        /// Keeps the line breaks of an intro but trims every line, drops empty lines at either end
+        /// and leaves at most one empty line between two lines of text.
+        /// </summary>
+        private static string TidyIntro(string text)
+        {
+            StringBuilder tidied = new StringBuilder(text.Length);
+            bool pendingBlankLine = false;
+
+            foreach (string rawLine in text.Split('\n'))
+            {
+                // Trim also removes the '\r' of a "\r\n" line break.
+                string line = rawLine.Trim();
+                if (line.Length == 0)
+                {
+                    pendingBlankLine = tidied.Length > 0;
+                    continue;
+                }
+
+                if (tidied.Length > 0)
+                {
+                    tidied.Append(pendingBlankLine ? "\n\n" : "\n");
+                }
+                tidied.Append(line);
+                pendingBlankLine = false;
+            }
+
+            return tidied.ToString();
+        }
+
 		private void OnModifyGuildIntroResponse(HTTPResponse res, params object[] param)
         {
             // The intro is stored locally only after the server responds, using the text passed
